Code that receives raw SPML has no dependable way to tell whether an element is an updates-capability iterate request. The class publishes the element's local name, but the namespace exists only as text inside the XML root attribute. The search capability of SPML 2.0 also defines an iterateRequest element, so the name alone is ambiguous. Callers should be able to get the namespace from this class, and to ask it whether an XML reader's current content, or an already loaded element, is this request. The serialized form and existing members must stay as they are.

The class declares its XML identity in two halves. The local name is a public constant, ElementName, with the value "iterateRequest", and the root attribute refers to it. The namespace, "urn:oasis:names:tc:SPML:2:0:updates", is typed straight into that same attribute. A serializer sees both halves, but ordinary code can only reach the first one without reflection or a second copy of the literal.

That matters more here than it would for most messages. SPML 2.0 defines an iterateRequest in the search capability as well as in the updates capability, and the two differ only by namespace. Anything that dispatches incoming messages has to choose a type before it deserializes, and the one constant on offer is exactly the half that cannot separate the two cases.

Take an incoming root of `<iterateRequest xmlns="urn:oasis:names:tc:SPML:2:0:search">`. A dispatcher that compares the local name with ElementName gets a match and picks the updates type, although this is a search message. With the new check the local name still agrees, but the namespace ends in "search" rather than "updates", so the answer is false and the dispatcher can go on to another candidate.

The opposite mistake is just as easy. For `<upd:iterateRequest xmlns:upd="urn:oasis:names:tc:SPML:2:0:updates">`, a caller comparing the element's full Name sees "upd:iterateRequest", which is not equal to ElementName, and rejects a perfectly valid request. The new check works on the local name and the namespace, so the prefix plays no part and the answer is true. Getting both of these right in one place is the real gain over leaving each caller to write the comparison.

I start by giving the namespace a public constant, ElementNamespace, beside ElementName, and pointing the root attribute at it. An attribute argument has to be a compile-time constant, and a const string satisfies that in the same way ElementName already does. The value is character for character the one in the attribute today, so the root element is written and accepted under the same qualified name. The constant and the attribute can then no longer drift apart.

The constant alone would be the smallest step, but it would still leave every receiver to remember that both halves count and that prefixes do not. I therefore add a static IsIterateRequest in two forms, one for XmlReader and one for XmlElement. Those are the two shapes in which a message is normally held before it becomes an object: streamed, or loaded in a document, for instance as the content of a SOAP body. Static members also suit the question, because it is asked before any instance exists, and XmlSerializer does not serialize static members, so the message content gains nothing.

For the reader I rely on IsStartElement with a local name and a namespace. It first moves to the next content node, which means a fresh reader standing before an XML declaration, comments or whitespace gives a useful answer. That movement is a visible side effect, so the documentation says so. It does not consume the element: after a true result the reader stands on the start tag and can be handed to a serializer, and after a false one the same content can be tested against another message type. An end tag or text gives false, and malformed input surfaces as the reader's own XmlException, which I leave alone because "not this request" would be a misleading answer for broken XML.

For the loaded element there is no position to worry about, so it is a plain comparison of LocalName and NamespaceURI with the two constants. String equality in C# is ordinal and case-sensitive, which is what XML names require. An element with the right name and no namespace at all has an empty NamespaceURI and is rejected. Both forms throw ArgumentNullException for a null argument, the exception type the constructors already document for a missing iterator; returning false would hide a caller's mistake.

I considered going further and offering a method that deserializes the request as well. I am leaving that out: how the library creates and configures its serializers is probably settled elsewhere, and a second path here could disagree with it. Recognition needs nothing beyond the element's identity, which this class already owns. The constructors need no change either, since none of them has anything to do with identifying incoming XML. System.Xml is already imported, so no new directive is required.

Tests should pin down the pair of namespaces first: updates accepted and search rejected, through both overloads. A prefixed updates element should be accepted, and one without a namespace rejected. For the reader, I want a case with a declaration and a comment ahead of the root, checking afterwards that the reader is on the start tag, and a case on an end tag. One more test should serialize a request and confirm that the root's namespace is still the literal updates URN, written out in the test rather than taken from the constant, so that an accidental change to the constant would fail.

@@ -8,9 +8,13 @@
     /// <summary>
     /// IterateRequest class.
     /// </summary>
+    /// <remarks>
+    /// The search capability of SPML 2.0 defines an element with the same local name. Only the
+    /// namespace tells the two requests apart.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot(
         ElementName = IterateRequest.ElementName,
-        Namespace = "urn:oasis:names:tc:SPML:2:0:updates")]
+        Namespace = IterateRequest.ElementNamespace)]
     public class IterateRequest
         : BasicIterationRequest
     {
@@ -20,6 +24,11 @@
         /// Name of the XML element.
         /// </summary>
         public const string ElementName = "iterateRequest";
+
+        /// <summary>
+        /// Namespace of the XML element.
+        /// </summary>
+        public const string ElementNamespace = "urn:oasis:names:tc:SPML:2:0:updates";
         #endregion
 
         #region Constructors
@@ -58,6 +67,50 @@
         }
         #endregion
 
+        #region Public static methods
+
+        /// <summary>
+        /// Determines whether the current content of the reader is an iterate request of the
+        /// updates capability.
+        /// </summary>
+        /// <param name="reader">The reader to test. It is moved to the next content node, but the
+        /// element itself is not consumed.</param>
+        /// <returns>
+        /// True if the reader is positioned on the start of an iterate request; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Exception is thrown when reader value is null.</exception>
+        /// <exception cref="XmlException">Exception is thrown when the XML is malformed.</exception>
+        public static bool IsIterateRequest(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return reader.IsStartElement(ElementName, ElementNamespace);
+        }
+
+        /// <summary>
+        /// Determines whether the specified element is an iterate request of the updates capability.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        /// <returns>
+        /// True if the element is an iterate request; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Exception is thrown when element value is null.</exception>
+        public static bool IsIterateRequest(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // The local name is compared, so the prefix chosen by the sender does not matter.
+            return element.LocalName == ElementName
+                   && element.NamespaceURI == ElementNamespace;
+        }
+        #endregion
+
         #region Object overridden methods
 
         /// <summary>
